The virtual LED can only be steadily on or off. Status displays often need a third signal, such as "busy" or "attention needed", and the usual answer is a blinking light. Today a form that wants this must run its own timer and toggle IsOn back and forth. That makes IsOn report a flickering value instead of the real state, and it repeats the same plumbing in every form. The LED should be able to blink while it is on, with a configurable period. IsOn must keep reporting the logical state, and existing on/off use must look and behave exactly as now.

Right now the control is a single 16x16 PictureBox. Its image is swapped in the IsOn setter: the on bitmap when the value is true, the off bitmap otherwise. There is no other state and nothing time-driven. The only way to animate the LED is from outside, by writing IsOn repeatedly. The label wrapper passes IsOn straight through in both directions, so anything reading the wrapper would then see the flicker rather than what the application meant.

I want blinking to be a presentation detail layered on top of IsOn. The logical state stays in isOn and the getter keeps returning it unchanged. A separate switch says whether an on LED should blink. A private phase flag says whether the current half-cycle is the lit one. The image then follows one rule: show the on bitmap if isOn is true and either blinking is off or the phase is lit; otherwise show the off bitmap. I put that rule in one private UpdateImage method that the IsOn setter, the IsBlinking setter and the timer tick all call. That way the decision is never written twice.

For timing I use a System.Windows.Forms.Timer registered with the existing components container. It ticks on the UI thread, so touching the PictureBox from Tick needs no marshalling. Because it is created with this.components, the existing Dispose override already disposes it, so Dispose needs no change. A threading timer would need Invoke calls and its own disposal, so the forms timer is the natural choice in a designer-style control like this one. I create and configure it inside InitializeComponent in the same style as the PictureBox section, with a default interval of 500 and the Tick handler wired there.

The timer runs only when it matters. UpdateImage sets blinkTimer.Enabled to isOn && isBlinking. An off LED, or an on LED that is not blinking, therefore costs no ticks at all. There is a side benefit: when the timer goes from disabled to enabled it starts a fresh interval, so the first lit phase after switching on has its full length.

The phase needs care because callers may assign IsOn repeatedly with the same value, for example from a polling loop. If every assignment reset the phase to lit, a loop faster than the interval would hold the LED lit forever and it would never visibly blink. So the IsOn setter resets the phase only on a real off-to-on transition. IsBlinking resets it only when its value actually changes. Repeated identical assignments still refresh the image, as the existing comment promises, but they leave the rhythm alone. I am rewriting that comment to say that the image is refreshed rather than swapped, and that switching on while blinking starts in the lit phase.

Concrete cases. Take IsBlinking true, BlinkInterval 500, then IsOn set to true. Today there is no blinking at all: the LED shows the on image and stays there. With the new code the on image shows at once, the first tick at about 500 ms flips the phase and shows the off image, and the next tick at about 1000 ms shows the on image again. IsOn reads true the whole time. Setting IsOn to false at any point shows the off image and disables the timer. The second case is a control where IsBlinking is never touched, as in the label wrapper. There the condition reduces to isOn alone, the timer is never enabled, and IsOn true or false gives exactly the images it gives now. That includes the explicit IsOn = false the wrapper assigns after construction.

BlinkInterval simply forwards to the timer's Interval. The forms timer already throws ArgumentOutOfRangeException for values below 1, and I leave that as the validation. I add DefaultValue and Description attributes, which come from the already-imported System.ComponentModel, so the designer does not serialize the defaults and the property grid explains the two new properties. The tick handler's signature needs System.EventArgs. Since the file does not import System, I qualify it fully, matching the fully qualified names already used in InitializeComponent. The property names IsBlinking and BlinkInterval are the public surface callers will use.

One edge case: the Tick handler runs in the designer too, so an LED configured to blink will blink on the design surface. I consider that acceptable and even useful as a preview. Another: the field initialiser for the phase is true, so a control that is made to blink before it is ever switched on still starts lit when it first turns on. Nothing else in the class depends on the image directly, so no other member has to change. The wrapper keeps compiling because IsOn keeps its name, type and semantics.

A test should pin down several things. IsOn returns exactly what was assigned while blinking is active. With blinking off, the image tracks IsOn. Repeated IsOn = true assignments do not reset the phase once blinking has started. Setting IsOn to false while in the dark phase, then back to true, shows the lit image immediately. Disabling blinking on an on LED leaves it steadily lit and stops the timer.

@@ -11,28 +11,68 @@
     public class VirtualLED : UserControl
     {
         private bool isOn = false;
+        private bool isBlinking = false;
+        private bool blinkPhaseLit = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox ledPictureBox;
+        private System.Windows.Forms.Timer blinkTimer;
 
         public bool IsOn
         {
             get { return isOn; }
             set
             {
-                // Every assignment swaps the image, even when the state is unchanged; the designer
-                // code starts with the off image to match the false default.
+                // Every assignment refreshes the image, even when the state is unchanged; the designer
+                // code starts with the off image to match the false default. Switching on while
+                // blinking starts the cycle in its lit phase.
+                if (value && !isOn)
+                    blinkPhaseLit = true;
                 isOn = value;
-                if (isOn)
-                    ledPictureBox.Image = Properties.Resources.VirtualLEDOn16x16;
-                else
-                    ledPictureBox.Image = Properties.Resources.VirtualLEDOff16x16;
+                UpdateImage();
             }
+        }
+
+        [DefaultValue(false)]
+        [Description("When true, the LED alternates between its on and off images while IsOn is true.")]
+        public bool IsBlinking
+        {
+            get { return isBlinking; }
+            set
+            {
+                if (value != isBlinking)
+                    blinkPhaseLit = true;
+                isBlinking = value;
+                UpdateImage();
+            }
+        }
+
+        [DefaultValue(500)]
+        [Description("Length in milliseconds of each lit and dark phase while blinking.")]
+        public int BlinkInterval
+        {
+            get { return blinkTimer.Interval; }
+            set { blinkTimer.Interval = value; }
         }
 
         public VirtualLED()
         {
             InitializeComponent();
+        }
+
+        private void UpdateImage()
+        {
+            blinkTimer.Enabled = isOn && isBlinking;
+            if (isOn && (!isBlinking || blinkPhaseLit))
+                ledPictureBox.Image = Properties.Resources.VirtualLEDOn16x16;
+            else
+                ledPictureBox.Image = Properties.Resources.VirtualLEDOff16x16;
+        }
+
+        private void blinkTimer_Tick(object sender, System.EventArgs e)
+        {
+            blinkPhaseLit = !blinkPhaseLit;
+            UpdateImage();
         }
 
         /// <summary>
@@ -55,6 +95,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ledPictureBox = new System.Windows.Forms.PictureBox();
+            this.blinkTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ledPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -66,6 +107,11 @@
             this.ledPictureBox.Size = new System.Drawing.Size(16, 16);
             this.ledPictureBox.TabIndex = 0;
             this.ledPictureBox.TabStop = false;
+            // 
+            // blinkTimer
+            // 
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
             // 
             // VirtualLED
             //
